Let code that uses the curve builder app find out when the curve builder's own server actions are ready. Today the only visible state is that of the Gdm app as a whole, and it already reads as connected while the Gcb actions still have no server. Forms, browsers and handlers that need those actions have to guess or call too early. We want a readable state for the Gcb side and a notification when it changes, covering connect, reconnect, disconnect, replaced actions and disposal. Existing callers must keep working unchanged.

Connecting this app is a two-stage affair. Connect first runs the Gdm part through base.Connect(uri), then tests Connected, and only then hands API.ServerUri to the Gcb actions. The test itself shows the gap: Connected is already true at a moment when the Gcb actions have not been connected. Whatever the Gdm part announces during its own connect, it probably announces in that same window, so a listener that reacts by using GcbAPI can be one step too early.

Nothing here offers a better signal. GcbAPI returns the actions object, which is non-null from initialization on and so says nothing about a connection. The null-conditional call in Connect also skips silently when there are no actions, leaving Connected true and the Gcb side untouched. A caller cannot tell these cases apart by reading the app.

I want a boolean, GcbConnected, and an event, GcbConnectionChanged. The boolean serves code that arrives late, such as a form opened after login; the event serves code that is already there. Either alone would be awkward: an event without a state misses late subscribers, and a state without an event invites polling. Reordering Connect so that the Gcb actions go first is no alternative, because they take API.ServerUri, the authenticated uri that exists only after the Gdm connect. Redefining Connected is worse, since it would change an inherited meaning under existing code.

The state is kept in the app and not asked of GcbActions. The lines at hand only call Connect and Disconnect on that object, and I do not want to rely on a property there that I would first have to confirm. Every change goes through one private method, SetGcbConnected, which returns early when the value is the same, so the event follows real changes only. It calls a protected virtual OnGcbConnectionChanged, the usual .NET shape, which lets a derived app react without subscribing to itself.

Take a first connect with valid credentials. At present base.Connect(uri) leaves Connected true, the Gcb actions are connected, and nobody is told. With the new lines the preliminary SetGcbConnected(false) does nothing because the value is already false, the Gcb connect runs, and then GcbConnected becomes true with exactly one notification. If the Gdm connect leaves Connected false, the block is skipped as before, GcbConnected stays false and nothing is raised.

Reconnecting while connected is the subtler case. If the value simply stayed true, listeners would never learn that the server behind the actions may be another one, and if the second Gcb connect threw, the app would go on claiming a connection. So I set the state to false just before the Gcb connect and to true just after. A successful reconnect therefore gives two notifications, false and then true; a throwing one gives a single false, and the exception still reaches the caller as it does now. What remains to be checked is that GcbActions.Connect reports failure by throwing; should it return a result instead, that result is ignored today and would still be ignored.

Initialize(GcbActions) also matters, because it swaps the actions object. The curve data chart, for example, initializes its app with fresh actions and connects afterwards. Were the app already connected, the old state would be wrong for the new object, so a different reference resets it to false before base.Initialize() runs. I compare by reference so that passing the same object again keeps the state. On a first initialization the value is false anyway and no event is raised.

Disconnect keeps its order, the Gdm part first and the Gcb actions second, and then the state goes to false. A second Disconnect in a row raises nothing. Dispose does not disconnect the Gcb actions in these lines, and I leave that alone, but a disposed app should not advertise usable actions. It therefore reports false once at the end and then clears the event, so that the app does not hold on to forms that forgot to unsubscribe. Handlers in that last call find Manager already null, which is acceptable for a farewell.

For existing callers the signatures stay as they are. The implementing app forwards its public Connect to the base method, so it gets the new state without any work of its own. The one new risk belongs to subscribers: handlers run synchronously on the calling thread, so a handler that throws interrupts the operation that raised the event. That is ordinary event behaviour, and I prefer it to swallowing exceptions here.

A test should pin the sequence of GcbConnected values seen by a handler. A connect followed by a disconnect gives true, false; two connects in a row give true, false, true; a Gcb connect that throws on the second attempt gives true, false. Further cases worth holding are new actions after a connect, the same actions passed again, and Dispose while connected, which must notify once and then never again. One more should check that inside the handler for true the Gcb actions have already been connected, since that ordering is the whole point.

@@ -18,6 +18,7 @@
     public abstract class IdeAppExt : ObteTo.Gdm.Extensibility.IdeAppExt, IGcbAPI {
         private GcbActions _GcbAPI;
         private GcbManager _Manager;
+        private bool _GcbConnected;
 
         GcbActions IGcbAPI.API => GcbAPI;
 
@@ -25,6 +26,19 @@
         /// The curve builder's server actions; null before Initialize.
         /// </summary>
         public GcbActions GcbAPI => _GcbAPI;
+
+        /// <summary>
+        /// Whether this app has connected the current Gcb actions; false again after Disconnect and Dispose.
+        /// Connected turns true earlier, in the Gdm part of Connect, when the Gcb actions are not
+        /// connected yet.
+        /// </summary>
+        public bool GcbConnected => _GcbConnected;
+
+        /// <summary>
+        /// Raised after GcbConnected has changed, on the thread that made the change. Connecting again
+        /// while connected raises it twice: first with GcbConnected false, then with it true.
+        /// </summary>
+        public event EventHandler GcbConnectionChanged;
 
         /// <summary>
         /// The manager of the curve builder's entities, made for this app in Initialize.
@@ -39,10 +53,14 @@
         protected override void Initialize() => Initialize(new GcbActions(this));
 
         /// <summary>
-        /// Takes the given Gcb actions, then initializes the app (the manager is made there).
+        /// Takes the given Gcb actions, then initializes the app (the manager is made there). Actions other
+        /// than the current ones count as not connected until the next Connect.
         /// </summary>
         protected virtual void Initialize(GcbActions actions) {
+            var replaced = !ReferenceEquals(_GcbAPI, actions);
             _GcbAPI = actions;
+            if (replaced)
+                SetGcbConnected(false);
             base.Initialize();
         }
 
@@ -56,17 +74,41 @@
         }
 
         /// <summary>
-        /// Connects the app and then the Gcb actions to the same (authenticated) server uri.
+        /// Connects the app and then the Gcb actions to the same (authenticated) server uri. GcbConnected
+        /// turns true once both have succeeded; a Gcb connect that throws leaves it false.
         /// </summary>
         protected internal new void Connect(ServerUri uri) {
             base.Connect(uri);
-            if (Connected)
-                _GcbAPI?.Connect(API.ServerUri);
+            if (Connected && _GcbAPI != null) {
+                // An earlier connection ends here, also when the new one fails.
+                SetGcbConnected(false);
+                _GcbAPI.Connect(API.ServerUri);
+                SetGcbConnected(true);
+            }
         }
 
+        /// <summary>
+        /// Disconnects the app and then the Gcb actions; GcbConnected is false afterwards.
+        /// </summary>
         protected internal new void Disconnect() {
             base.Disconnect();
             _GcbAPI?.Disconnect();
+            SetGcbConnected(false);
+        }
+
+        // Every change of GcbConnected goes through here, so that the event follows real changes only.
+        private void SetGcbConnected(bool connected) {
+            if (_GcbConnected == connected)
+                return;
+            _GcbConnected = connected;
+            OnGcbConnectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises GcbConnectionChanged. An override should call the base method, or no listener is told.
+        /// </summary>
+        protected virtual void OnGcbConnectionChanged(EventArgs e) {
+            GcbConnectionChanged?.Invoke(this, e);
         }
 
         // GdmPlugin resubscribes and reinitializes the app it is bound to.
@@ -80,6 +122,9 @@
             base.Dispose();
             _Manager?.Dispose();
             _Manager = null;
+            // Tell the listeners a last time, then let go of them.
+            SetGcbConnected(false);
+            GcbConnectionChanged = null;
         }
 
         protected IdeAppExt() : this(IdeAppOption.None) { }
